The "new" badge on a performance option never goes away while the option stays locked and its config Label is 1. A player who has clicked it many times still sees it flagged as new, so the badge stops meaning anything.

Once a player has clicked a badged option, its badge should disappear at once and stay gone across restarts on that device. An option shown to the player unlocked should not be announced as new if it locks again later. If config stops marking an option as new and later marks it again, the badge should be able to return.

The badge is decided entirely inside updateData. Img_new is switched off, and if the vo is locked it is switched to whatever fightShowToolBaseVo.Label == 1 gives. Both inputs describe the option, and neither says anything about what the player has done with it. As long as the option stays locked and the config keeps its Label at 1, every render gives the same answer, and the badge is on.

The click handler is the other half of the cause. onClickItem passes the id to Proxy.userProxy.selectPerformance and does nothing else, so the one moment when the player clearly notices the option leaves no trace. What is missing is a small piece of memory per option, plus a rule for when to write it, read it and drop it.

For the memory I choose PlayerPrefs. It comes with UnityEngine, it survives a restart, and it touches nothing a server depends on. A field on the component is too weak, because the item is handed new data through updateData and a flag held there would end up describing whichever option the item shows next. A static set of ids would handle that, but it forgets everything when the game closes, and the badge would be back the next day. A flag on the vo has the same weakness, since vos are probably built afresh whenever the list is.

The key is a fixed prefix followed by the vo id. The same renderer serves both the performance grid and the defeat effect grid, so I have to consider whether an id from one could clash with an id from the other. selectPerformance receives only the id, with nothing to say which grid it came from, so ids are probably unique across both lists. If that proved wrong, the worst result is a badge hidden too early or a dismissed one coming back, which I can accept for a cosmetic marker.

Order matters in the click handler. Selecting an option probably makes the panel refresh, and that may call updateData on this very item before selectPerformance returns. If the record were written afterwards, that refresh would still find the option unseen and turn the badge back on, and the item could even be holding a different vo by then. So I dismiss the badge first and call the proxy second. The dismissal also hides Img_new directly, so the result does not depend on a refresh happening at all.

Dismissal acts only when the badge is actually showing, which Img_new.activeSelf tells me. Clicking an ordinary locked option therefore writes nothing, and repeated clicks on a dismissed one do no more work. Since it happens once per badge, I can afford PlayerPrefs.Save there, so a crash shortly afterwards does not bring the badge back.

An option the player holds needs a rule as well. Today it shows no badge while unlocked, but if it locks again, as a bubble with a limited lifetime probably does, the Label check alone would announce it as new to someone who has just been using it. Treating an unlocked render as seen solves this inside updateData and leaves the timing code alone. I do not call Save on that path: several held options may be drawn at once, and a record lost there is simply written again at the next unlocked render.

On that unlocked path I avoid reading fightShowToolBaseVo. The present code reads Label only when the option is locked, so an unlocked entry without that config object would render today, and it has to keep doing so. The price is that a held option gets a record whether or not its Label is 1. The id is a safe thing to use there, because a click already needs it for every option.

A permanent record would create the opposite problem: an option promoted a second time could never show its badge again. So when a locked option is drawn with a Label other than 1, its record is deleted. This works only if the item is rendered during the unmarked period. A player who does not open the panel in that time keeps the old record and misses the second announcement. Closing that gap would need some version of the promotion in the config, which goes further than a badge deserves.

Take an option with id 12, locked, Label 1. Under the present lines the first render shows the badge, a click leaves it on, and every later render shows it again. Under the new ones the first render finds no record and shows it, the click stores the key ending in 12 and hides it, and later renders find the key and keep it hidden. Take id 7 with Label 1, first drawn unlocked and then locked. At present the second render turns the badge on; with the new rule the first render has left a record, so it stays off.

The records belong to the device, not to an account, so two players sharing a phone share dismissed badges. I would want to check how accounts are identified before putting one in the key, and for a marker like this the simpler scope is reasonable. Existing players also see each current badge once more until they click it, since nothing has been recorded for them yet.

Tests should pin down the sequences more than single renders: a click hides the badge immediately, a new vo with the same id keeps it hidden, and another id is unaffected. They should also cover unlocked then locked with Label 1, and a dismissed option going through Label 0 and back to 1, where the badge returns. The keys need clearing between cases, because PlayerPrefs outlives each test. The selectPerformance call should still receive the same id on every click, badge or not.

@@ -4,7 +4,9 @@
  * background sprite, or hides the item when given no data. While enabled, the item listens to the
  * shared timing event to count down a trial bubble, and once its expiry passes it resets and
  * removes the bubble and rebuilds itself from the same config. Clicking selects this option in the
- * user proxy.
+ * user proxy and dismisses its new badge. Dismissed badges are remembered per option id in
+ * PlayerPrefs, so they stay hidden after a restart until the config stops marking the option as
+ * new and later marks it again.
  */
 using protocol;
 using UnityEngine;
@@ -24,6 +26,11 @@
     public UILabel    labExperience;
     private bool      isInit;
 
+    // PlayerPrefs key prefix, followed by the option id, for options that are no longer news.
+    private const string NewSeenKeyPrefix = "UserSetPerformanceItem_newSeen_";
+    // Value of the config Label that marks an option as new.
+    private const int NewLabel = 1;
+
     private UserSetPerformanceItemVo userSetPerformanceItemVo;
 
     private void init()
@@ -39,7 +46,18 @@
 
     void onClickItem(GameObject go)
     {
+        // Dismissed before the proxy call, because selecting may refresh this item with new data.
+        dismissNewBadge();
         Proxy.userProxy.selectPerformance(userSetPerformanceItemVo.id);
+    }
+
+    private void dismissNewBadge()
+    {
+        if (!Img_new.activeSelf)
+            return;
+        markNewSeen();
+        PlayerPrefs.Save();
+        Img_new.SetActive(false);
     }
 
     void Awake()
@@ -75,6 +93,22 @@
         }
     }
 
+    private string getNewSeenKey()
+    {
+        return NewSeenKeyPrefix + userSetPerformanceItemVo.id;
+    }
+
+    private bool isNewSeen()
+    {
+        return PlayerPrefs.HasKey(getNewSeenKey());
+    }
+
+    private void markNewSeen()
+    {
+        if (!isNewSeen())
+            PlayerPrefs.SetInt(getNewSeenKey(), 1);
+    }
+
     public override void updateData(object data)
     {
         base.updateData(data);
@@ -96,12 +130,29 @@
         selected.SetActive(userSetPerformanceItemVo.selected);
         bg.spriteName = userSetPerformanceItemVo.bg;
         locked.SetActive(userSetPerformanceItemVo.locked);
-        Img_new.SetActive(false);
-        // The new badge only appears on locked options whose config Label is 1.
-        if(userSetPerformanceItemVo.locked)
+        updateNewBadge();
+    }
+
+    // The new badge only appears on locked options that the config marks as new and that the
+    // player has neither clicked under the badge nor been shown unlocked.
+    private void updateNewBadge()
+    {
+        if (!userSetPerformanceItemVo.locked)
         {
-            Img_new.SetActive(userSetPerformanceItemVo.fightShowToolBaseVo.Label == 1);
+            // An option the player can already use is no news, even if it locks again later.
+            markNewSeen();
+            Img_new.SetActive(false);
+            return;
         }
 
+        if (userSetPerformanceItemVo.fightShowToolBaseVo.Label != NewLabel)
+        {
+            // Forget the record, so the badge can return if the config marks the option again.
+            PlayerPrefs.DeleteKey(getNewSeenKey());
+            Img_new.SetActive(false);
+            return;
+        }
+
+        Img_new.SetActive(!isNewSeen());
     }
 }
